The asset inventory takes over every row of every batch of results exactly as it comes in. When the selected areas overlap, for instance an area and another one inside it, the same presence can come back more than once, and nothing in the report stops it from being listed twice. Anyone counting lines then counts too many assets.

Within one run, a presence with the same asset, area, time and source should be listed only once. Rows that differ in any of these must all stay, as must rows that carry no asset. Every refresh must start afresh.

An inventory is read by counting its lines, so the number of lines has to mean something. In MergeQueryResult the present code casts the result to AssetAreaPresenceDataSet, checks that it is there and that Result exists, and hands reportResult.Assets to Result.MergeResult whole. No line in between looks at the rows. Whatever the query brings back, including the same fact stated twice, is passed on to the result.

The way a repeat comes about is probably the area selection. A user can pick an area and also one nested in it, and if the server expands each of them, a presence in the inner area answers both. I infer that from what the report is for and have no proof of it here. The results also arrive through an event argument that holds one dataset at a time, so the two copies may sit in one batch or in two.

Let me take one asset, A, in an area called Cage, seen at 09:15 by source S, with both Cage and its parent area selected. Suppose the first batch holds the row (A, Cage, 09:15, S) and the second holds it again. Under the present lines both calls pass that row to MergeResult, so two rows go in for one asset. Under the new lines the first call records the four values and passes the row on, and the second recognises them and passes on a table without it.

Now a second input: A in Cage at 09:15 and A in Dock at 08:40, both from S. These are two different statements, and the present lines pass both on. The new lines do so too, because area and time differ. I do not want the report to decide silently which of the two is right, so the rule is strictly about repeats.

It is tempting to go further and keep only the latest presence of each asset. I decide against it. Batches are passed on as they arrive, so an older row may already be in the result when a newer one turns up, and all I see being done with Result here is merging into it and adding a sort description. The outcome would depend on the order of arrival, which is worse for an inventory than showing both rows.

The key is therefore the asset Guid, the area Guid, the event timestamp and the source entity Guid. I include the source on purpose: if two sources report the same asset in the same place at the same moment, dropping one would lose the information about who reported it. I leave the names out, since they follow from the Guids and would only add a way for two copies of one fact to look different.

To hold the key I write a small private struct, AssetPresence, that reads the four columns from a DataRow. A joined string would be shorter, but it would depend on how a timestamp is formatted and could lose precision on the way. The struct keeps the values as objects and compares them with object equality, so a boxed Guid or DateTime compares by value and a DBNull matches another DBNull. It works the same whichever type the columns turn out to have.

The report remembers these keys in a HashSet named listedPresences. It has to live on the report and not inside the merge method, because a set created per call would catch repeats within a batch and miss those across batches. HashSet.Add returns false when the value is already there, so one call both asks and records. Memory grows by one small key per listed row, which is modest beside the rows themselves.

The set must not outlive a run. Execute is the place where a run begins, so I clear it there right after base.Execute(). Without that, a refresh would find every presence already recorded and drop all of them, and the user would see an empty inventory after the second run. That failure is much worse than the one I am fixing, so the clearing deserves its comment and its own test.

Rows without an asset need a decision. With no asset Guid, two rows that agree on area, time and source may still stand for two different things, and I have no means to tell. The helper therefore skips them before the set is consulted, and they all stay as they do now. A null in one of the other three columns is no obstacle, since such a row still names its asset and can be compared.

The filtering works on the batch itself. Taking rows out of a DataTable while enumerating its Rows throws, so the helper first gathers the repeats in a list and removes them in a second loop. Because it walks the table in order, the first copy is the one that survives. Changing the batch in place is safe enough: the method disposes the dataset straight afterwards, so it already treats it as its own.

I keep the call inside the check that Result is not null. If there is no result to merge into, nothing is listed, and then nothing should be recorded as listed either. MergeResult is still called for every batch, even one that has become empty, so anything it does beyond adding rows goes on happening once per batch. The sort on AssetName in descending order is not touched.

One assumption is left to check. The helper takes a DataTable, which is what Assets very probably is, being the member of a dataset that gets merged. It is also conceivable that MergeResult already folds some repeats by a primary key of its own. In that case the new step simply finds the same repeats earlier, and the outcome for the user is the same single line.

A test should feed batches to MergeQueryResult and look at what the result holds. Worth pinning down are a repeat inside one batch, a repeat across two batches, the same asset with another area, time or source, and two rows with no asset, which must both survive. The last one should run Execute twice with identical results and expect the full inventory both times, since that guards the clearing of the set.

@@ -16,7 +16,9 @@
     using Lantedor.Synergis.Reporting.Converters;
     using Lantedor.Synergis.Windows.Data.Fields;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data;
     using System.Windows;
     using System.Windows.Controls;
     using IField = Lantedor.Synergis.Common.Interfaces.Reporting.IField;
@@ -41,6 +43,11 @@
         public const string LastAccessField = "LastAccess";
 
         /// <summary>
+        /// The presences that the current run has already listed.
+        /// </summary>
+        private readonly HashSet<AssetPresence> listedPresences = new HashSet<AssetPresence>();
+
+        /// <summary>
         /// This method is in charge of executing the report. Each time the report needs to be refreshed over time
         /// this method is called.
         /// </summary>
@@ -50,6 +57,10 @@
             // filter or an Areas value of null throws here.
             base.Execute();
 
+            // Each run is an inventory of its own: presences listed by an earlier run must not
+            // hide the rows that this one brings back.
+            this.listedPresences.Clear();
+
             AssetInventoryReportFilter filter = base.Filter as AssetInventoryReportFilter;
             AssetAreaPresenceQuery query = base.ReportQuery as AssetAreaPresenceQuery;
 
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// This method merge the query result (a dataset) into the report.
+        /// This method merge the query result (a dataset) into the report. Presences that the
+        /// current run has already listed are left out.
         /// </summary>
         /// <param name="e"></param>
         protected override void MergeQueryResult(ReportQueryResultReceivedEventArgs e)
@@ -79,10 +91,41 @@
             {
                 if (Result != null)
                 {
+                    RemoveListedPresences(reportResult.Assets);
                     Result.MergeResult(reportResult.Assets);
                 }
 
                 reportResult.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the presences that the current run has already listed from a batch of results,
+        /// and records the remaining ones as listed.
+        /// </summary>
+        /// <param name="assets">The batch of results, changed in place.</param>
+        private void RemoveListedPresences(DataTable assets)
+        {
+            List<DataRow> repeatedRows = new List<DataRow>();
+
+            foreach (DataRow row in assets.Rows)
+            {
+                // Rows without an asset cannot be told apart, so they are all kept.
+                if (row.IsNull(AssetAreaPresenceDataSet.AssetGuid))
+                {
+                    continue;
+                }
+
+                if (!this.listedPresences.Add(new AssetPresence(row)))
+                {
+                    repeatedRows.Add(row);
+                }
+            }
+
+            // The table cannot change while its rows are enumerated, hence the second loop.
+            foreach (DataRow row in repeatedRows)
+            {
+                assets.Rows.Remove(row);
             }
         }
 
@@ -210,5 +253,45 @@
             // Assets are sorted by name in descending order.
             Result.SortDescriptions.Add(new SortDescription(AssetAreaPresenceDataSet.AssetName, ListSortDirection.Descending));
         }
+
+        /// <summary>
+        /// Identifies one presence: an asset in an area at a given time, as reported by a source.
+        /// </summary>
+        private struct AssetPresence : IEquatable<AssetPresence>
+        {
+            // The values stay as the row holds them, so that a missing one equals another
+            // missing one.
+            private readonly object asset;
+            private readonly object area;
+            private readonly object timestamp;
+            private readonly object source;
+
+            public AssetPresence(DataRow row)
+            {
+                this.asset = row[AssetAreaPresenceDataSet.AssetGuid];
+                this.area = row[AssetAreaPresenceDataSet.AccessPointGroupGuid];
+                this.timestamp = row[AssetAreaPresenceDataSet.EventTimestamp];
+                this.source = row[AssetAreaPresenceDataSet.SourceEntityGuid];
+            }
+
+            public bool Equals(AssetPresence other)
+            {
+                return object.Equals(this.asset, other.asset)
+                    && object.Equals(this.area, other.area)
+                    && object.Equals(this.timestamp, other.timestamp)
+                    && object.Equals(this.source, other.source);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is AssetPresence && Equals((AssetPresence)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The asset and the time are enough to spread the presences.
+                return this.asset.GetHashCode() ^ this.timestamp.GetHashCode();
+            }
+        }
     }
 }
